The ImageHandle and PointBitmap tests judge each result by one or two pixels, mostly corners, on solid images. A rotation that is mirrored or off by one, a nearest-neighbour zoom that picks the wrong source column, a Draw that puts a pixel in the wrong place, or a PointBitmap that ignores row padding could still pass. The tests should compare every pixel of each result with where it ought to come from, using images whose pixels all differ. Rows whose byte length needs padding should be covered at every bit depth, so these tests catch real layout mistakes.

Today the pixel-level tests follow one pattern. They fill a bitmap with one colour, set one or two marker pixels, run the operation and assert on those markers plus a count of white pixels. In the rotation test, a 4x2 white image with red at (0,0) and blue at (3,1) is turned by 90, -90 and 180, and only the two markers, the result sizes at 90 and -90, and one white count are checked. The zoom test doubles a 2x2 image and looks at target pixels (2,1) and (1,3). The Draw test copies a mostly transparent 4x4 picture with two opaque pixels. In the PointBitmap test, the 32-bit case touches pixel (1,2) and the 24-bit case pixel (2,1), both on 3x3 bitmaps.

Those checks show that the markers arrive. They say little about the rest of the mapping. On a 4x2 image, a rotation that swaps the two middle columns still puts both corner markers where the test looks. A nearest-neighbour zoom that rounds differently near the middle agrees on the two sampled points. Every pixel except the markers is white, so the six-white-pixels count cannot notice white pixels moved from one white place to another. For PointBitmap, an indexing slip that uses width times bytes per pixel instead of the stride only shows when a row carries padding. The 8-bit case uses a 4-pixel width, which needs no padding, so it cannot catch that.

The cause is the test images. A solid image with two markers cannot tell one permutation of its pixels from another. I want images where every pixel carries its own colour, so that comparing the whole result against a mapping pins the operation down completely. I also want widths chosen so that rows are padded.

I considered adding more marker pixels to the existing solid images. That scales badly, and each new marker needs its own comment explaining where it should land. A single helper that builds a patterned image is simpler: red grows with x in steps of 20 from 10, green grows with y the same way, blue stays at 128, and alpha is 255. A second helper walks every pixel of a result and compares it with the source pixel that a small function names for it. This pulls mapping: the function answers "where does result pixel (x,y) come from". That one shape covers a zoom, where many targets share a source, as well as the one-to-one rotations. A failed check then names the first result pixel that differs and the source it should have copied. That is far more useful than a count mismatch.

The pattern stays in range for sizes up to 12x12, since 10 + 11·20 = 230. Blue is always 128, so no pattern pixel can equal the file's White, Red or Blue constants, and white counts stay meaningful when pattern and white share a target. Every pattern pixel is opaque, which matters for Draw because Draw skips transparent pixels.

For rotation, I use a 5x3 pattern. Both sizes are odd, so there is no symmetric centre column or row for an off-by-one to hide behind. The existing markers fix the direction. At 90, red goes from (0,0) to (0,3) and blue from (3,1) to (1,0), which means result (x,y) comes from source (W-1-y, x). For the 5x3 pattern that is (4-y, x) in a 3x5 result. At -90 the markers give source (y, H-1-x), that is (y, 2-x). At 180 the source is (4-x, 2-y) in a 5x3 result. As an example at 90, result pixel (0,0) must hold source (4,0), colour (255, 90, 10, 128), and result (2,4) must hold source (0,2), colour (255, 10, 50, 128). The present checks would accept any result that has the right two corners.

I also add a round trip, 90 and then -90, which must restore every pixel. I pin the angle-0 case to the identity with the same size. The 30-degree bounding-box check stays as it is, because non-right angles blend and have no exact per-pixel mapping.

For nearest-neighbour zoom, I use a 3x2 pattern scaled to 6x6. That doubles the width and triples the height, so result (x,y) must come from (x/2, y/3). This agrees with both sampled points of the existing test: target (2,1) comes from (1,0) under doubling. I keep to whole-number factors on purpose. Floor sampling and centre-rounded sampling give the same answer for them, so the test pins the mapping and not a rounding convention. With a fractional or shrinking factor the two conventions part ways, and the test would be asserting a choice the code never promised. The existing test already states that a same-size bilinear zoom keeps pixels exactly, so I also run that on a 5x4 pattern and check every pixel. The null-source check and its comment stay unchanged.

For Draw, I add a separate fact. A 4x3 pattern gets two pixels, (2,0) and (1,1), made fully transparent. A third helper then asserts that every target pixel under an opaque picture pixel holds that pixel, and that everything else, including pixels past the picture's edges, is white. I draw once wholly inside at (2,5): 12 picture pixels less the 2 transparent ones change 10 target pixels, leaving 90 white. I draw once at (7,8), where only the top-left 3x2 part fits. The transparent pixels land at (9,8) and (8,9), both inside that part, so 4 pixels change and 96 stay white. This adds a real edge case beyond the current test: transparent pixels inside the clipped region, next to opaque ones that must still be copied.

GetMemory is only claimed to leave the bitmap as it was. I strengthen that claim on a 7x5 pattern, with one rectangle that reaches the right and bottom edges, (4,1,3,4), and one covering the whole image. After each call I compare every pixel against a freshly built pattern. A stray write anywhere now shows, not only one that hits a red or white pixel.

PointBitmap is where padding matters most. For 32 bits I read a whole 5x3 pattern through the locked view and compare it with Bitmap.GetPixel on an identical pattern. Then I write every pixel with its own colour and alpha, with alpha running from 40 to 200, unlock, and read back through GDI+. For 24 bits a 5-pixel row is 15 bytes, padded to a 16-byte stride. I set a pattern through Bitmap.SetPixel, read it back through the locked view, write a different pattern, unlock, and read it through Bitmap.GetPixel. Reading and writing both go through the padded stride, in both directions.

For 8 bits I stay cautious. The existing test proves only that the greys 77 and 99 read back as written and that untouched pixels read black. Other greys might pass through a luminance formula and be off by one, so I reuse exactly those two values. On a 5x3 bitmap, whose rows are padded to 8 bytes, I write 99 at the last pixel of every row and 77 at the first pixel of rows 1 and 2. These sit right next to the padding on both sides. I then reopen the bitmap with a fresh lock and check all 15 pixels. Reading through a new lock also confirms the 8-bit writes reach the bitmap itself, not only the locked buffer.

The existing test checks Depth only for 24 bits. I add the matching checks of 32 and 8 for the other two formats. Depth is probably the format's bits per pixel, and 24 for Format24bppRgb agrees with that.

No existing assertion is loosened or dropped. Every new check sits beside the old one it extends, and the file's header comment gains a sentence saying that the ImageHandle and PointBitmap tests now also compare whole images whose pixels all differ.

@@ -1,7 +1,9 @@
 /*
  * Exercises ImageProcess (template merging, copy layout, QR codes with logos, file and base64
  * helpers), ImageHandle (zoom, drawing, memory access, rotation) and PointBitmap. The tests build
- * small solid bitmaps and count the pixels that match a colour inside rectangles. Images reach
+ * small solid bitmaps and count the pixels that match a colour inside rectangles; the ImageHandle
+ * and PointBitmap tests also compare whole images whose pixels all differ, so a mirrored, shifted
+ * or transposed mapping cannot agree by chance. Images reach
  * ImageProcess as base64 of PNGs saved in fresh temp folders, and QR output is checked by decoding
  * it with ZXing. Exact counts come from box geometry; text, being antialiased, is checked only
  * with loose thresholds.
@@ -40,6 +42,59 @@
                 g.Clear(c);
             }
             return b;
+        }
+
+        /// <summary>
+        /// A bitmap whose opaque pixels all differ, red growing with x and green with y, so a
+        /// whole-image comparison catches a mirrored, shifted or transposed mapping. Sizes up to
+        /// 12x12 keep each channel within 255, and blue stays 128, so no pixel is white, red or blue.
+        /// </summary>
+        private static Bitmap Pattern(int width, int height)
+        {
+            Bitmap b = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    b.SetPixel(x, y, Color.FromArgb(255, 10 + x * 20, 10 + y * 20, 128));
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Checks every pixel of the result against the source pixel that sourceOf names for it,
+        /// reporting the first place that differs.
+        /// </summary>
+        private static void AssertEachPixel(Bitmap source, Bitmap result, Func<int, int, Point> sourceOf)
+        {
+            for (int y = 0; y < result.Height; y++)
+            {
+                for (int x = 0; x < result.Width; x++)
+                {
+                    Point s = sourceOf(x, y);
+                    Assert.True(source.GetPixel(s.X, s.Y) == result.GetPixel(x, y), string.Format("pixel ({0},{1}) should come from ({2},{3})", x, y, s.X, s.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every target pixel covered by an opaque picture pixel holds that pixel; the rest,
+        /// including those past the picture's edges, are white.
+        /// </summary>
+        private static void AssertDrawn(Bitmap target, Bitmap picture, int left, int top)
+        {
+            for (int y = 0; y < target.Height; y++)
+            {
+                for (int x = 0; x < target.Width; x++)
+                {
+                    int px = x - left;
+                    int py = y - top;
+                    bool covered = px >= 0 && py >= 0 && px < picture.Width && py < picture.Height && picture.GetPixel(px, py).A == 255;
+                    Color expected = covered ? picture.GetPixel(px, py) : White;
+                    Assert.True(expected == target.GetPixel(x, y), string.Format("pixel ({0},{1}) should be {2}", x, y, expected));
+                }
+            }
         }
 
         /// <summary>
@@ -261,9 +316,21 @@
             Assert.Equal(grey.GetPixel(1, 1), dst.GetPixel(4, 4));
             Assert.Equal(0, dst.GetPixel(0, 0).A);
 
+            // Over a 3x2 image whose pixels all differ, scaling to 6x6 doubles the width and
+            // triples the height, so every target pixel (x,y) comes from source (x/2, y/3).
+            Bitmap pattern = Pattern(3, 2);
+            Assert.True(h.Zoom(pattern, 6, 6, out dst, ImageHandle.ZoomType.NearestNeighborInterpolation));
+            Assert.Equal(new Size(6, 6), dst.Size);
+            AssertEachPixel(pattern, dst, (x, y) => new Point(x / 2, y / 3));
+
             // A same-size bilinear zoom keeps pixels exactly, and a null source returns false.
             Assert.True(h.Zoom(src, 2, 2, out dst, ImageHandle.ZoomType.BilinearInterpolation));
             Assert.Equal(Blue, dst.GetPixel(1, 0));
+            // The same holds for every pixel of a larger image that is not square.
+            Bitmap same = Pattern(5, 4);
+            Assert.True(h.Zoom(same, 5, 4, out dst, ImageHandle.ZoomType.BilinearInterpolation));
+            Assert.Equal(new Size(5, 4), dst.Size);
+            AssertEachPixel(same, dst, (x, y) => new Point(x, y));
             Assert.False(h.Zoom(null, 2, 2, out dst, ImageHandle.ZoomType.BilinearInterpolation));
         }
 
@@ -289,6 +356,30 @@
             Assert.Equal(Red, target.GetPixel(8, 8));
             Assert.Equal(97, Count(target, new Rectangle(0, 0, 10, 10), c => c == White));
             Assert.Throws<ArgumentException>(() => h.Draw(target, -1, 0, picture));
+        }
+
+        [Fact]
+        public void Draw_CopiesEveryOpaquePixelToItsOwnPlace()
+        {
+            ImageHandle h = new ImageHandle();
+            Bitmap picture = Pattern(4, 3);
+            Color clear = Color.FromArgb(0, 0, 0, 0);
+            picture.SetPixel(2, 0, clear);
+            picture.SetPixel(1, 1, clear);
+
+            // Placed wholly inside at (2,5), each opaque picture pixel lands at its offset place
+            // and every other target pixel stays white: 100 - (12 - 2) = 90 white.
+            Bitmap inside = Filled(10, 10, White);
+            h.Draw(inside, 2, 5, picture);
+            AssertDrawn(inside, picture, 2, 5);
+            Assert.Equal(90, Count(inside, new Rectangle(0, 0, 10, 10), c => c == White));
+
+            // At (7,8) only the top-left 3x2 part fits; both transparent pixels lie in that part,
+            // at (9,8) and (8,9), and stay white, so 6 - 2 = 4 pixels change and 96 stay white.
+            Bitmap corner = Filled(10, 10, White);
+            h.Draw(corner, 7, 8, picture);
+            AssertDrawn(corner, picture, 7, 8);
+            Assert.Equal(96, Count(corner, new Rectangle(0, 0, 10, 10), c => c == White));
         }
 
         [Fact]
@@ -301,6 +392,14 @@
             new ImageHandle().GetMemory(b, new Rectangle(2, 2, 3, 3));
             Assert.Equal(Red, b.GetPixel(3, 3));
             Assert.Equal(35, Count(b, new Rectangle(0, 0, 6, 6), c => c == White));
+
+            // Over an image whose pixels all differ, neither a part reaching the right and bottom
+            // edges nor the whole image changes any pixel.
+            Bitmap pattern = Pattern(7, 5);
+            new ImageHandle().GetMemory(pattern, new Rectangle(4, 1, 3, 4));
+            AssertEachPixel(Pattern(7, 5), pattern, (x, y) => new Point(x, y));
+            new ImageHandle().GetMemory(pattern, new Rectangle(0, 0, 7, 5));
+            AssertEachPixel(Pattern(7, 5), pattern, (x, y) => new Point(x, y));
         }
 
         [Fact]
@@ -314,6 +413,9 @@
 
             Assert.True(h.Rotation(src, 0, out dst));
             Assert.Equal(Blue, dst.GetPixel(3, 1));
+            // Angle 0 is the identity, size and every pixel.
+            Assert.Equal(src.Size, dst.Size);
+            AssertEachPixel(src, dst, (x, y) => new Point(x, y));
             // Positive angles turn counterclockwise on screen: the red top-left pixel ends
             // bottom-left in the 2x4 result, and the blue bottom-right pixel ends top-right.
             h.Rotation(src, 90, out dst);
@@ -331,6 +433,26 @@
             Assert.Equal(Red, dst.GetPixel(3, 1));
             Assert.Equal(Blue, dst.GetPixel(0, 0));
 
+            // Over a 5x3 image whose pixels all differ, the odd sizes leave no room for an
+            // off-by-one centre: at 90 result pixel (x,y) comes from source (4 - y, x), at -90
+            // from (y, 2 - x), and at 180 from (4 - x, 2 - y).
+            Bitmap pattern = Pattern(5, 3);
+            h.Rotation(pattern, 90, out dst);
+            Assert.Equal(new Size(3, 5), dst.Size);
+            AssertEachPixel(pattern, dst, (x, y) => new Point(4 - y, x));
+            h.Rotation(pattern, -90, out dst);
+            Assert.Equal(new Size(3, 5), dst.Size);
+            AssertEachPixel(pattern, dst, (x, y) => new Point(y, 2 - x));
+            h.Rotation(pattern, 180, out dst);
+            Assert.Equal(new Size(5, 3), dst.Size);
+            AssertEachPixel(pattern, dst, (x, y) => new Point(4 - x, 2 - y));
+            // Turning by 90 and back by -90 restores every pixel.
+            Bitmap turned;
+            h.Rotation(pattern, 90, out turned);
+            h.Rotation(turned, -90, out dst);
+            Assert.Equal(pattern.Size, dst.Size);
+            AssertEachPixel(pattern, dst, (x, y) => new Point(x, y));
+
             // Other angles get the bounding box of the turned image: 100 cos30 + 50 sin30 ≈ 111.6
             // and 100 sin30 + 50 cos30 ≈ 93.3, truncated to 111x93. Corners outside the image stay
             // transparent, and the centre is red.
@@ -353,6 +475,37 @@
             Assert.Equal(Color.FromArgb(100, 10, 20, 30), p.GetPixel(1, 2));
             p.UnlockBits();
             Assert.Equal(Color.FromArgb(100, 10, 20, 30), b32.GetPixel(1, 2));
+            Assert.Equal(32, p.Depth);
+
+            // Every pixel of a 5x3 image reads the same through PointBitmap as through the
+            // bitmap, and writing each pixel with its own colour and alpha reaches exactly that
+            // pixel once unlocked.
+            Bitmap read32 = Pattern(5, 3);
+            Bitmap expected32 = Pattern(5, 3);
+            p = new PointBitmap(read32);
+            p.LockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    Assert.Equal(expected32.GetPixel(x, y), p.GetPixel(x, y));
+                }
+            }
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    p.SetPixel(x, y, Color.FromArgb(40 + x * 40, 200 - y * 50, 10 + x * 20, 10 + y * 20));
+                }
+            }
+            p.UnlockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    Assert.Equal(Color.FromArgb(40 + x * 40, 200 - y * 50, 10 + x * 20, 10 + y * 20), read32.GetPixel(x, y));
+                }
+            }
 
             Bitmap b24 = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
             p = new PointBitmap(b24);
@@ -364,6 +517,42 @@
             Assert.Equal(Color.FromArgb(0, 0, 0), p.GetPixel(1, 1));
             p.UnlockBits();
             Assert.Equal(24, p.Depth);
+
+            // A 5-pixel 24-bit row takes 15 bytes padded to 16, so reading and writing every
+            // pixel of a 5x3 image shows the padding is skipped: what GDI+ set reads back through
+            // PointBitmap, and what PointBitmap writes reads back through GDI+.
+            Bitmap padded24 = new Bitmap(5, 3, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    padded24.SetPixel(x, y, Color.FromArgb(10 + x * 20, 10 + y * 20, 128));
+                }
+            }
+            p = new PointBitmap(padded24);
+            p.LockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    Assert.Equal(Color.FromArgb(10 + x * 20, 10 + y * 20, 128), p.GetPixel(x, y));
+                }
+            }
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    p.SetPixel(x, y, Color.FromArgb(200 - x * 20, 128, 10 + y * 20));
+                }
+            }
+            p.UnlockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    Assert.Equal(Color.FromArgb(200 - x * 20, 128, 10 + y * 20), padded24.GetPixel(x, y));
+                }
+            }
 
             Bitmap b8 = new Bitmap(4, 2, PixelFormat.Format8bppIndexed);
             p = new PointBitmap(b8);
@@ -378,6 +567,35 @@
             Assert.Equal(Color.FromArgb(99, 99, 99), p.GetPixel(3, 0));
             Assert.Equal(Color.FromArgb(0, 0, 0), p.GetPixel(0, 1));
             p.UnlockBits();
+            Assert.Equal(8, p.Depth);
+
+            // A 5-pixel 8-bit row is padded to 8 bytes. Writing the last pixel of each row and the
+            // first of the rows below, then reading all 15 pixels through a fresh lock, finds each
+            // grey in its own place and every other pixel still black, so no write strays into
+            // the padding or the next row.
+            Bitmap padded8 = new Bitmap(5, 3, PixelFormat.Format8bppIndexed);
+            p = new PointBitmap(padded8);
+            p.LockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                p.SetPixel(4, y, Color.FromArgb(99, 99, 99));
+                if (y > 0)
+                {
+                    p.SetPixel(0, y, Color.FromArgb(77, 77, 77));
+                }
+            }
+            p.UnlockBits();
+            p = new PointBitmap(padded8);
+            p.LockBits();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    Color expected = x == 4 ? Color.FromArgb(99, 99, 99) : (x == 0 && y > 0 ? Color.FromArgb(77, 77, 77) : Color.FromArgb(0, 0, 0));
+                    Assert.Equal(expected, p.GetPixel(x, y));
+                }
+            }
+            p.UnlockBits();
 
             // 1-bit indexed images are refused when locking.
             Assert.Throws<ArgumentException>(() => new PointBitmap(new Bitmap(8, 8, PixelFormat.Format1bppIndexed)).LockBits());
